Several of the helper tests promise more in their comments than their assertions check. The service-name test says "any other service prefix gives null" but tries one agent name. The local-name test says case and the instance suffix do not matter, yet it checks one spelling. The sort test looks only at the first entry. The wildcard test has one sample. The INSERT test covers one column count. The reader test ignores whether each read found a row. A regression in any of these rules could still pass. Each test should pin down the rule its comment states.

The test class runs SqlKit's helpers with no server. Its comments state general rules, but most assertions check a single example of each rule. I treat that gap as the bug. A helper could break the rule in a case nobody samples, and the suite would stay green while its comments say that case is covered.

The service-name test has three assertions. "MSSQLSERVER" gives ".", "MSSQL$SQLEXPRESS" gives ".\SQLEXPRESS", and "SQLAgent$SQLEXPRESS" gives null. The comment says any other prefix gives null. Only one named instance is mapped, so a helper that special-cased SQLEXPRESS would pass. I add a second named instance, "MSSQL$DEV", which should give ".\DEV". I also add more non-engine services that should all give null: the agent of that instance, "SQLBrowser", and "SQLSERVERAGENT", which is the default instance's agent. That last one matters because it shares no "$" with the named-instance form. I reword the comment to list those cases.

The local-name test claims the machine name matches regardless of case and that the suffix after the backslash does not matter. Today it checks only the lower-cased machine name with "\SQLEXPRESS". A comparison that lower-cased only one side would pass here and fail on an upper-case spelling. I add the upper-cased name with the same suffix, the bare machine name, and the name with a different suffix. I also add "localhost\SQLEXPRESS", since the sort test already expects that name to be Local. On the other side, "dbhost" is checked only without a suffix. Adding "dbhost\SQLEXPRESS" as false shows that a suffix never makes a remote host local.

The sort test builds "b" and "a", sorts, and asserts that entry 0 is "a". With two elements, a comparer that always says "less" could still happen to produce that result. So could a sort that only moved the minimum to the front. I change the list to "c", "a", "b" and assert the count and all three positions. The old check that "a" comes first is still there, so nothing is loosened.

The wildcard test has one input. "Movie***s*" becomes "Movie%s%", which covers a run in the middle and a single star at the end. The comment says each run becomes a single "%", but a leading run, an input that is only a run, and an input with no stars are untested. I add three cases. "**Movie" should give "%Movie", "***" should give "%", and "Movie" should come back unchanged. The last one guards against a helper that always wraps or appends a percent sign. I extend the comment to say so.

The INSERT test checks one table with two columns. Under the present lines the expected text is "INSERT INTO [Movies]   (  [Id] ,  [Title]  )   VALUES   (  @Id ,  @Title  )  ". That fixes the separator between two columns but not how a third is joined. It also leaves open whether the opening and closing spacing survives a single column. I keep that assertion. Then I add a "Year" column to the same table, rebuild the command with the same newline replacement, and expect "(  [Id] ,  [Title] ,  [Year]  )" with the matching "@Id ,  @Title ,  @Year" list. This follows the existing pattern: a column is two spaces and its bracketed name, joined by " ,". I also build a separate one-column table "Genres" with "Name" and expect "(  [Name]  )" and "(  @Name  )". That catches an off-by-one in the join, where a trailing comma appears or the last column is dropped.

I could have put the extra table shapes in a separate test method. Extending the existing method keeps the newline replacement and the comment about spacing next to every expected string, which is where a reader needs them. The same reasoning keeps each other addition inside the test whose comment it backs up.

The reader test calls reader.Read() twice and throws away the result. If the table setup changed and a row went missing, the failure would surface as some unrelated exception from the wrapper instead of a clear assertion. Nothing checks that the data ends after two rows either. I wrap both reads in Assert.True and add Assert.False for a third read after the second row. The wrapper's default overloads are also checked only halfway. GetInt(0, -1) is tried on null but not on a stored value, and GetString(1, null) only on a stored value with a null default. I add three checks. GetString(1, "none") should give "none" on the null row. On the populated row, GetInt(0, -1) should give 5 and GetString(1, "none") should give "five". A wrapper that always returned the default would fail those. The comment above gets the new default mentioned.

I leave the value-helper test alone. Its comment and assertions already agree case for case, and widening it would mean guessing conversions the comment does not describe.

The additions call only members the file already uses: GetServerNameFromSystemID, IsLocal, SqlServerInfo, WildcardToSqlLike, CreateInsertCommand, the wrapper's GetInt and GetString overloads, and Environment.MachineName with ToUpper next to the existing ToLower. No new import is needed. Each comment I touch is reworded so it still matches exactly what its assertions check.

@@ -15,11 +15,16 @@
 	[Fact]
 	public void ServerNameComesFromTheServiceName()
 	{
-		// The default instance's service maps to ".", and MSSQL$name maps to .\name. Any other
-		// service prefix gives null.
+		// The default instance's service maps to ".", and MSSQL$name maps to .\name for every
+		// instance name. Any other service, including the agents of the default and of a named
+		// instance, gives null.
 		Assert.Equal(".", SqlHelpers.GetServerNameFromSystemID("MSSQLSERVER"));
 		Assert.Equal(@".\SQLEXPRESS", SqlHelpers.GetServerNameFromSystemID("MSSQL$SQLEXPRESS"));
+		Assert.Equal(@".\DEV", SqlHelpers.GetServerNameFromSystemID("MSSQL$DEV"));
 		Assert.Null(SqlHelpers.GetServerNameFromSystemID("SQLAgent$SQLEXPRESS"));
+		Assert.Null(SqlHelpers.GetServerNameFromSystemID("SQLAgent$DEV"));
+		Assert.Null(SqlHelpers.GetServerNameFromSystemID("SQLSERVERAGENT"));
+		Assert.Null(SqlHelpers.GetServerNameFromSystemID("SQLBrowser"));
 	}
 
 	[Fact]
@@ -31,7 +36,13 @@
 		// The machine name matches regardless of case, and the instance suffix after '\' does not
 		// affect the result.
 		Assert.True(SqlHelpers.IsLocal(Environment.MachineName.ToLower() + @"\SQLEXPRESS"));
+		Assert.True(SqlHelpers.IsLocal(Environment.MachineName.ToUpper() + @"\SQLEXPRESS"));
+		Assert.True(SqlHelpers.IsLocal(Environment.MachineName));
+		Assert.True(SqlHelpers.IsLocal(Environment.MachineName + @"\DEV"));
+		Assert.True(SqlHelpers.IsLocal(@"localhost\SQLEXPRESS"));
+		// A network host stays remote with or without an instance suffix.
 		Assert.False(SqlHelpers.IsLocal("dbhost"));
+		Assert.False(SqlHelpers.IsLocal(@"dbhost\SQLEXPRESS"));
 	}
 
 	[Fact]
@@ -39,18 +50,26 @@
 	{
 		Assert.Equal(SqlServerLocation.Local, new SqlServerInfo(@"localhost\SQLEXPRESS").ServerLocation);
 		Assert.Equal(SqlServerLocation.Network, new SqlServerInfo(@"dbhost\SQLEXPRESS").ServerLocation);
-		List<SqlServerInfo> servers = new List<SqlServerInfo> { new SqlServerInfo("b"), new SqlServerInfo("a") };
-		// Sort orders the servers by ServerName, so "a" comes before "b".
+		List<SqlServerInfo> servers = new List<SqlServerInfo> { new SqlServerInfo("c"), new SqlServerInfo("a"), new SqlServerInfo("b") };
+		// Sort orders the servers by ServerName, so the whole list reads "a", "b", "c" and not
+		// just its first entry.
 		servers.Sort();
+		Assert.Equal(3, servers.Count);
 		Assert.Equal("a", servers[0].ServerName);
+		Assert.Equal("b", servers[1].ServerName);
+		Assert.Equal("c", servers[2].ServerName);
 	}
 
 	[Fact]
 	public void WildcardRunsBecomeOnePercent()
 	{
 		// Each run of '*' becomes a single '%': "***" turns into one '%' and the trailing '*' into
-		// another.
+		// another. A leading run and a pattern that is only a run behave the same way, and text
+		// without '*' stays as it is.
 		Assert.Equal("Movie%s%", SqlHelpers.WildcardToSqlLike("Movie***s*"));
+		Assert.Equal("%Movie", SqlHelpers.WildcardToSqlLike("**Movie"));
+		Assert.Equal("%", SqlHelpers.WildcardToSqlLike("***"));
+		Assert.Equal("Movie", SqlHelpers.WildcardToSqlLike("Movie"));
 	}
 
 	[Fact]
@@ -80,6 +99,15 @@
 		// names go in brackets, and each parameter is the column name prefixed with '@'.
 		string command = SqlHelpers.CreateInsertCommand(table).Replace(Environment.NewLine, " ");
 		Assert.Equal("INSERT INTO [Movies]   (  [Id] ,  [Title]  )   VALUES   (  @Id ,  @Title  )  ", command);
+		// A third column joins both lists with the same separator and keeps table order, and a
+		// single column has no separator at all.
+		table.Columns.Add("Year", typeof(int));
+		command = SqlHelpers.CreateInsertCommand(table).Replace(Environment.NewLine, " ");
+		Assert.Equal("INSERT INTO [Movies]   (  [Id] ,  [Title] ,  [Year]  )   VALUES   (  @Id ,  @Title ,  @Year  )  ", command);
+		DataTable single = new DataTable("Genres");
+		single.Columns.Add("Name", typeof(string));
+		command = SqlHelpers.CreateInsertCommand(single).Replace(Environment.NewLine, " ");
+		Assert.Equal("INSERT INTO [Genres]   (  [Name]  )   VALUES   (  @Name  )  ", command);
 	}
 
 	[Fact]
@@ -94,18 +122,23 @@
 		using (DataTableReader reader = table.CreateDataReader())
 		{
 			// In the first row every column is null, so the wrapper returns 0 (or the passed
-			// default -1), null and DateTime.MinValue. In the second row it returns the stored
-			// values.
+			// default -1), null (or the passed default "none") and DateTime.MinValue. In the
+			// second row it returns the stored values, whatever default is passed.
 			DbDataReaderWrapper wrapper = new DbDataReaderWrapper(reader);
-			reader.Read();
+			Assert.True(reader.Read());
 			Assert.Equal(0, wrapper.GetInt(0));
 			Assert.Equal(-1, wrapper.GetInt(0, -1));
 			Assert.Null(wrapper.GetString(1));
+			Assert.Equal("none", wrapper.GetString(1, "none"));
 			Assert.Equal(DateTime.MinValue, wrapper.GetDateTime(2));
-			reader.Read();
+			Assert.True(reader.Read());
 			Assert.Equal(5, wrapper.GetInt(0));
+			Assert.Equal(5, wrapper.GetInt(0, -1));
 			Assert.Equal("five", wrapper.GetString(1, null));
+			Assert.Equal("five", wrapper.GetString(1, "none"));
 			Assert.Equal(new DateTime(2026, 1, 5), wrapper.GetDateTime(2));
+			// Only the two rows exist, so a third read reports the end of the data.
+			Assert.False(reader.Read());
 		}
 	}
 }
